When one of the tests that count painted pixels fails, the output says only "axes drawn" or "blue curve drawn". It does not say how many pixels matched, how many were needed, or what was on the page, so a blank page, a thin curve and a covered window all look alike. The test that computes the second-order equation likewise reports an unexpected error code but drops the text that comes with it. Failures in these tests should carry enough detail to tell such causes apart from the test output alone. What passes and what fails must stay the same.

Both pixel checks reduce a whole bitmap to one boolean. CountPixels returns a number, but the number is compared inside Assert.True and then lost, so the only thing a failed run prints is the fixed text "axes drawn" or "blue curve drawn". These tests need a real desktop, and a failure there may be hard to repeat on another machine, so whatever the message leaves out is probably gone for good.

The count and the limit are the first things I want, because zero matches and nearly enough matches point to different faults. They are not sufficient, though. Zero blue pixels can mean the page was painted without a curve, or that the copied area held something else entirely. The colours that dominate the bitmap separate those cases, so I add the five most frequent ones with their counts, along with the bitmap size. Five should cover background, axes and curve while keeping the message to one line.

I put this into one helper, AssertPixels, which calls CountPixels and keeps the strict comparison: more than the limit passes, the limit itself fails. CountPixels stays as it is, and both checks keep their predicates and their limits of 500 and 100. Building the same message at each of the two checks would work, but the wording could drift apart. Saving the bitmap to disk would show more, yet it leaves files behind and helps only someone who can reach that machine, whereas text in the assertion arrives with the test result.

Take a 100x50 page that is entirely white. At present the axes check fails with "axes drawn" and nothing more. With the helper the message reads "axes drawn: 0 matching pixels, more than 500 expected, on a 100x50 page; most frequent colours (ARGB): FFFFFFFF x5000", which says at once that nothing was painted. With exactly 500 dark pixels the check fails both before and after, now showing 500 next to the limit, and with 501 it passes both ways.

The colour summary reads every pixel a second time and groups the values, and GetPixel is slow. I therefore compute it only when the count is not above the limit, so a passing run pays for nothing beyond the scan it already does. LINQ is enough for the grouping and is already used in this code, for instance in the Select over y0, so no new import is needed. Colours are printed as eight hex digits from ToArgb, which gives every one the same form.

The curve check has an extra source of doubt, because its bitmap comes from CopyFromScreen and not from the control itself. If another window lies over the page, or the page sits partly outside the screen, the copy holds the wrong pixels although the drawing is right. I add the screen position of the page to that message, taken from the same PointToScreen call that the copy uses. Together with the dominant colours this should make a covered or misplaced window recognisable.

The third gap is in the equation test. prepareSinglePlot hands back rc_str through its out parameter, and the assertion compares only the returned error value, so the text is discarded. Its name and position suggest that it explains the error, though what it holds for each error probably depends on the kind of plot. I keep the returned value in a local and assert that it equals NO_ERROR, with both the value and rc_str in the message. I put rc_str in quotes so that an empty or null text still shows as "". I do not require rc_str to be empty on success, since that would be a new condition and not a diagnostic.

No check is loosened and no production behaviour is involved, so the existing tests remain the right ones and I see no need for a separate test of the helper. What needs care is that the conditions stay identical: strict comparison, the same limits, the same predicates, and NO_ERROR as the only accepted result. The numeric comparisons after prepareSinglePlot still run only once that result is confirmed.

@@ -36,6 +36,33 @@
         }
 
         /// <summary>
+        /// The five most frequent colours as "AARRGGBB xCount", the most frequent first. A blank
+        /// page gives a single entry; a foreign window in front of the page shows its own colours.
+        /// </summary>
+        private static string FrequentColours(Bitmap bmp)
+        {
+            return string.Join(", ", Enumerable.Range(0, bmp.Width * bmp.Height)
+                .Select(i => bmp.GetPixel(i % bmp.Width, i / bmp.Width).ToArgb())
+                .GroupBy(argb => argb)
+                .OrderByDescending(g => g.Count())
+                .Take(5)
+                .Select(g => g.Key.ToString("X8") + " x" + g.Count()));
+        }
+
+        /// <summary>
+        /// Passes when more than moreThan pixels match; exactly moreThan is too few. A failure
+        /// names the count, the limit, the bitmap's size and its most frequent colours.
+        /// </summary>
+        private static void AssertPixels(Bitmap bmp, Func<Color, bool> match, int moreThan, string what)
+        {
+            int n = CountPixels(bmp, match);
+            // The colours need a second scan of the bitmap, so they are collected only for a failure.
+            string colours = n > moreThan ? "" : FrequentColours(bmp);
+            Assert.True(n > moreThan, what + ": " + n + " matching pixels, more than " + moreThan + " expected, on a "
+                                      + bmp.Width + "x" + bmp.Height + " page; most frequent colours (ARGB): " + colours);
+        }
+
+        /// <summary>
         /// All three channels must be below 80: black (0,0,0) counts, while a blue curve pixel such
         /// as (0,0,255) does not.
         /// </summary>
@@ -68,7 +95,7 @@
                     pb.DrawToBitmap(bmp, new Rectangle(Point.Empty, pb.Size));
                     // More than 500 dark pixels is taken as proof that the axes were painted and
                     // the page is not blank.
-                    Assert.True(CountPixels(bmp, Dark) > 500, "axes drawn");
+                    AssertPixels(bmp, Dark, 500, "axes drawn");
                 }
             }
         }
@@ -109,7 +136,9 @@
                     using (Graphics g = Graphics.FromImage(bmp)) g.CopyFromScreen(pb.PointToScreen(Point.Empty), Point.Empty, pb.Size);
                     // Mostly blue pixels (B above 150, R and G below 100) count as the curve; more
                     // than 100 of them must appear.
-                    Assert.True(CountPixels(bmp, c => c.B > 150 && c.R < 100 && c.G < 100) > 100, "blue curve drawn");
+                    // The position helps to recognise a page that was covered or off the screen.
+                    AssertPixels(bmp, c => c.B > 150 && c.R < 100 && c.G < 100, 100,
+                                 "blue curve drawn, page on screen at " + pb.PointToScreen(Point.Empty));
                 }
             }
         }
@@ -219,7 +248,10 @@
                 // A copy is made for the single method type, the way the main window builds its
                 // local plot list.
                 MVDgl2Gew run = new MVDgl2Gew(d, Assert.Single(d.mvMethodList).mvMethodType);
-                Assert.Equal(MVSinglePlot.MVSinglePlotError.NO_ERROR, run.prepareSinglePlot(new MVSinglePlot.MVCalcParams(m, m.mvGraphics), out string rc_str));
+                MVSinglePlot.MVSinglePlotError rc = run.prepareSinglePlot(new MVSinglePlot.MVCalcParams(m, m.mvGraphics), out string rc_str);
+                // rc_str is only reported, not checked: a failure shows it next to the error value.
+                Assert.True(rc == MVSinglePlot.MVSinglePlotError.NO_ERROR,
+                            "prepareSinglePlot returned " + rc + ", rc_str \"" + rc_str + "\"");
                 // Row 100 lies at x = 0 + 100 * 0.01 = 1.0, where y = cos(2 * 1.0); four digits
                 // allow for the numeric solver's error.
                 Assert.Equal(1.0, run.dataPt[100, 0], 6);
